The business unit list only ever offers units that are not stopped, so someone who needs to review a stopped unit, or find it to put it back into use, cannot see it there. Let a screen ask for the list with stopped units included, and make it clear in that list which ones are stopped. Screens that ask for nothing must keep today's list exactly.

The constructor assigns `SQLName` one fixed query whose `where HStopflag=0` clause drops every stopped unit, and nothing beside that assignment lets a caller choose otherwise. The comment above it says the same: the list shows only records with `HStopflag=0`. A screen that wants the stopped units as well would have to write its own query text and repeat the table name, columns and headings. That knowledge belongs in this class, so the choice should be offered here too.

I want a boolean property, `ShowStopped`, that is false by default and refreshes `SQLName` when it is set. The properties region is empty, so it has an obvious home. A constructor argument would also work, but it fixes the choice for the life of the object, while a checkbox on a list screen needs to switch back and forth on the same view. Simply removing the filter for everyone is out of the question, because pick lists probably rely on stopped units being absent. The query text goes into one small helper, `GetListSql`, which both the constructor and the setter use, so the default query is written only once.

Take two rows: `HItemID` 1, `HNumber` A01, `HStopflag` 0, and `HItemID` 2, `HNumber` A02, `HStopflag` 1. Under the present query only A01 is listed, whatever the screen wants. With the new property left alone the query text is the same, so again only A01 comes back with the same three columns. With `ShowStopped` set to true both rows come back in `HItemID` order, and a fourth column headed 停用 holds 0 for A01 and 1 for A02. Without that column the two rows would look equally usable, which would be worse than hiding one. It appears only in the wider list, so the default layout does not shift.

A row whose `HStopflag` is null fails the `HStopflag=0` test today and stays hidden by default. The wider list has no filter, so that row appears with an empty flag. I return the raw column and do not translate it into words, because a translation would have to decide what null means. Setting the property replaces whatever `SQLName` holds, so a screen that has put its own text there would lose it, but only if it also uses the new property. Setting it runs no query, so a screen that is already displaying the list has to load it again afterwards. I still have to check whether any list code adds its own condition to `SQLName` by looking for the `where`, since the wider query has none.

A test should pin the default `SQLName` character for character, including its trailing space, since other code may build on it. It should then set `ShowStopped` to true and check that the filter is gone, the 停用 column is present and the order is still by `HItemID`. Setting it back to false should restore exactly the default text.

@@ -20,6 +20,38 @@
 
 		#endregion
 		#region 属性变量区
+		// false: the list leaves out stopped records; true: it shows them as well.
+		private bool bShowStopped = false;
+
+		/// <summary>
+		/// 属性名称：ShowStopped
+		/// 描述: 列表是否包含已停用的事业部，默认不包含
+		///       Setting it rebuilds SQLName; a list already on screen has to be loaded again.
+		/// </summary>
+		public bool ShowStopped
+		{
+			get { return bShowStopped; }
+			set
+			{
+				bShowStopped=value;
+				SQLName=GetListSql(bShowStopped);
+			}
+		}
+
+		/// <summary>
+		/// 函数名称：GetListSql(bool bStopped)
+		/// 描述: 获取列表视图的SQL语句
+		/// 参数:bStopped 是否包含已停用的事业部
+		/// 返回：SQL语句
+		/// </summary>
+		private static string GetListSql(bool bStopped)
+		{
+			// The Chinese column aliases become the headings shown to the user. The stop flag is
+			// a column only when stopped records can appear.
+			if (bStopped)
+				return "Select HItemID,HNumber 事业部代码,HName 事业部,HStopflag 停用 from Gy_BusinessUnit Order by HItemID ";
+			return "Select HItemID,HNumber 事业部代码,HName 事业部 from Gy_BusinessUnit where HStopflag=0 Order by HItemID ";
+		}
 		#endregion
 
 		/// <summary>
@@ -32,9 +64,9 @@
 		{
 			MvarReportTitle="事业部设置";						//报表标题
 			MvarItemKey="Gy_BusinessUnit";						//表名
-			// The list shows only records with HStopflag=0, ordered by HItemID. The Chinese column
-			// aliases become the headings shown to the user.
-			SQLName="Select HItemID,HNumber 事业部代码,HName 事业部 from Gy_BusinessUnit where HStopflag=0 Order by HItemID ";//视图
+			// By default the list shows only records with HStopflag=0, ordered by HItemID. Set
+			// ShowStopped to include the others.
+			SQLName=GetListSql(bShowStopped);//视图
            
 		}
 
